The DI command accepts NaN and infinite numbers for its source current and voltage compliance. Neither is a value an instrument can apply, yet the mistake passes silently and surfaces only later, far from its cause. Setting either property to a non-finite number should fail at once with an ArgumentOutOfRangeException and leave the previous value in place, including when a saved command is loaded. Every finite value must keep working.

The setters of Source and Compliance assign whatever double they receive. That is right for ordinary numbers, but a double can also hold NaN and the two infinities, and these come out of everyday arithmetic: a current computed as a voltage over a zero resistance is infinite, and zero over zero is NaN. Both properties feed numeric arguments of the DI command, so such a value probably ends up as text the instrument cannot read as a number. The cause is that nothing between the caller's calculation and the stored field asks whether the result is a number at all.

I want the check in the setters, not at the point where the command is put together. By then the stack trace no longer leads to the calculation that went wrong, and the object has been carrying an unusable value in the meantime. Both properties need the same test and differ only in the wording of the error, so one small private helper that returns the value or throws keeps them from drifting apart. ArgumentOutOfRangeException fits because it belongs to the standard argument exceptions and can carry the offending value along with the message.

With the present lines, setting Source to double.NaN succeeds and reading it back gives NaN; with the new lines the assignment throws, and since the helper runs before the field is written, a Source that held 0.001 still holds 0.001. Setting Compliance to double.PositiveInfinity behaves the same way, with a message that speaks of the voltage compliance. Setting Compliance to -2.0 stores -2.0 both before and after.

I deliberately stop at finiteness. Zero, negative numbers and very large finite numbers all stay acceptable, because the real limits probably depend on the module and the chosen range, and these setters know neither. Guessing a limit here could refuse settings that are valid on some hardware. One consequence deserves mention: both properties are public and carry no XmlIgnore, so XML deserialization goes through the same setters. A stored command containing NaN or INF will now fail to load, where today it loads quietly. I consider that correct, as such a command is of no use once loaded, and the form in which finite values are stored does not change.

Tests should cover NaN, positive infinity and negative infinity on each property, asserting the exception type and that the earlier value survives. They should also pin zero, a negative number and double.MaxValue as accepted, so that nobody later tightens the check into a range limit by accident. Existing callers that use an object initializer for the two ranging properties, reset those to null, or expect ArgumentNullException from a null Channel never touch these two setters, so they see no difference. The documentation of both properties has to state the new exception, since callers can now meet it.

@@ -143,7 +143,9 @@
 
         /// <summary>
         /// Gets/Sets i.
-        /// </summary>
+        /// Setting NaN or an infinity is rejected and leaves the previous value in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">if the value is not finite.</exception>
         public double Source
         {
             get
@@ -153,13 +155,16 @@
 
             set
             {
-                this.source = value;
+                // Zero and negative currents are legitimate; only non-finite values are refused.
+                this.source = RequireFinite(value, "The source current must be a finite number.");
             }
         }
 
         /// <summary>
         /// Gets/Sets vcomp.
-        /// </summary>
+        /// Setting NaN or an infinity is rejected and leaves the previous value in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">if the value is not finite.</exception>
         public double Compliance
         {
             get
@@ -169,7 +174,8 @@
 
             set
             {
-                this.compliance = value;
+                // An infinite compliance does not mean "no limit"; DI needs an actual voltage.
+                this.compliance = RequireFinite(value, "The voltage compliance must be a finite number.");
             }
         }
 
@@ -291,5 +297,23 @@
                 this.complianceRanging
             );
         }
+
+        /// <summary>
+        /// Checks that a numeric argument of the DI command is finite.
+        /// </summary>
+        /// <param name="value">the number to check</param>
+        /// <param name="message">the error text for a number that is not finite</param>
+        /// <returns><paramref name="value"/>, unchanged</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">if <paramref name="value"/> is not finite.</exception>
+        private static double RequireFinite(double value, string message)
+        {
+            // Limits that depend on the module or the range are not checked here.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            return value;
+        }
     }
 }
